Scores and achievements earned before Game Center sign-in finishes are lost. Everything that reports to Game Center checks the signed-in flag and silently does nothing when it is false, so a player who clears a stage or hits an achievement threshold before sign-in completes never sees it recorded. Results that arrive while signed out should be held and sent as soon as sign-in succeeds. Repeated achievement unlocks should not pile up, and the number of held scores should stay bounded. There should also be a way to throw away held results if the player declines to sign in.

Every score and achievement report in SocialManager sits behind the same guard. PostToLeaderboard calls GameCenterManager.reportScore only when Authenticated is true, and UnlockAchievement calls submitAchievement only under the same condition. The doc comment on PostToLeaderboard says so plainly: scores posted before SetSigned are dropped, not queued. Authenticated just reads the static mAuthenticated, and the only thing that sets it is SetSigned. Anything reported before that call is simply gone.

This matters because reports come from gameplay code that has no idea whether sign-in has finished. GameManager unlocks the princess and beginning achievements and pushes artifact counts. MonsterManager reports kill combos. AchievementsManager reports dragon, magic, angel and candle counts. MainMenuManager posts the save time and calls SetSigned. Sign-in is asynchronous, so anything that happens in the window before SetSigned, or during a session where sign-in is slow, is lost. For the threshold achievements that use an exact match, losing the one call where the count equals the threshold means that achievement can never be earned.

Here is a concrete case. PostToLeaderboardSavetime(120, false) forwards to PostToLeaderboard(120, "story_savekingdom"). Today, with mAuthenticated false, nothing happens. After this work, the pair ("story_savekingdom", 120) is held, and when SetSigned runs it calls GameCenterManager.reportScore(120, "story_savekingdom"). A second case: UnlockAchievement("artifact01") while signed out, with GameManager.Instance.isAdmob true. Today it does nothing. After the change "artifact01_free" is held and later submitted with 100 percent progress.

I am not going to change the reporting protocol. The same reportScore and submitAchievement calls go out with the same arguments they would have had if sign-in had already finished. The only difference is timing. Leaderboard ids, the "_free" suffix rule and the fixed progress value of 100 all stay as they are.

Where the held data lives comes next. I keep it as instance fields next to strAchievements rather than making it static like mAuthenticated. The manager lives on a DontDestroyOnLoad object reached through Instance, so one instance carries it across scenes. Scores go in a List of KeyValuePair pairing the leaderboard id with the score, in posting order. Achievements go in a List of string. Both need System.Collections.Generic, which the file does not import yet, so the import gets added next to UnityEngine.

For achievements, the id is resolved at the moment of the unlock. The rule in UnlockAchievement reads GameManager.Instance.isAdmob, and I want the held id to be exactly what would have been submitted then. Reading isAdmob later, at flush time, would be a different rule. So the signed-out branch computes achId or achId + "_free" right away and holds that string. I restructure UnlockAchievement so the signed-out case comes first and the existing submission block becomes its else branch. The signed-in path keeps its exact lines and order. The signed-out path now reads GameManager.Instance, which it did not before. The callers that check IsItBeginning, IsGoldStone and IsAngelStone already touch GameManager.Instance before getting here, so that access is probably harmless.

Duplicates are the main edge case for achievements. UnlockProgressDragonAchievements and UnlockProgressArtifactAchievements compare with >=, so every threshold at or below the count is unlocked again on each call. While signed out, that would grow the list without limit. Submitting an achievement at 100 percent is idempotent, so holding each id once loses nothing. A Contains check before Add keeps the list no larger than the set of distinct achievements. The comment on the dragon loop stays true, because that loop still submits repeatedly once signed in.

Scores are different. I cannot collapse them per leaderboard, because this code does not know whether a board ranks high or low. The cleartime and savekingdom boards probably favour lower values, and the highscore boards favour higher ones. Keeping only the latest or the largest value could throw away the best result. So scores are held in order, and I put a cap on how many: once 50 are held, the oldest is removed before the new one is added. Posting a score happens at the end of a stage, so the cap should rarely be reached. It mainly keeps a long offline session from growing the list forever. I record the cap as a constant and describe the drop-oldest behaviour in the PostToLeaderboard comment, replacing the line that says scores are dropped, because that line becomes false.

Flushing hangs off SetSigned, which now sets the flag and then sends everything held. The helper returns early if Authenticated is still false, which cannot happen right after the flag is set, but keeps the helper safe to call on its own. It copies both lists and clears them before sending anything. If a GameCenterManager call ever led back into PostToLeaderboard or UnlockAchievement, the new entry would go straight out, since the flag is already true, and the loop would not be iterating a list that changes under it. Scores go first, then achievements, each in arrival order. Calling SetSigned a second time finds empty lists and sends nothing extra.

One ordering question probably needs checking. MainMenuManager calls both RegisterAchivements(isAdmob) and SetSigned. If SetSigned runs first, held achievements would be submitted before registration. Most likely registration comes first, but this has to be confirmed at the call site. The flush itself should not be delayed because of it.

I also add two small public members. One is a read-only count of held scores plus held achievements. It lets a menu show that results are waiting and lets a test check the queue without reflection. The other discards everything held, for a player who chooses not to sign in. SignFailed does not discard anything: it only shows the popup, and a later successful SetSigned should still deliver what was earned. Nothing clears mAuthenticated today, and this work does not change that, so the comment on the static flag stays accurate.

For callers already signed in, nothing changes. PostToLeaderboard still reports immediately. UnlockAchievement still picks the suffix from isAdmob and submits at 100. ShowRanking, ShowLeaderboardUI and ShowAchievementsUI are untouched. Every existing call compiles unchanged. The difference a caller can notice is that reports made while signed out now arrive later instead of never.

Tests can use the existing reflection reset of mAuthenticated to false to start from a signed-out state. A test should check that PostToLeaderboard while signed out raises the pending count by one per call. It should check that 60 posts leave the count for scores at 50. It should check that repeated UnlockAchievement calls with the same id, such as a dragon count above several thresholds called twice, add each id only once. It should check that SetSigned brings the count to zero, and that discarding while signed out also brings it to zero. If the suite can observe GameCenterManager, it should also pin down that the held ids carry "_free" exactly when isAdmob was true at unlock time.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SocialManager : MonoBehaviour 
 {
@@ -36,6 +37,20 @@
 	/// </summary>
 	private string[]	strAchievements = new string[30];
 	private bool mAuthenticating = false;
+	/// <summary>
+	/// Upper bound on scores held while signed out. When it is reached the oldest held score is
+	/// dropped to make room.
+	/// </summary>
+	private const int MaxPendingScores = 50;
+	/// <summary>
+	/// Scores posted before SetSigned, as (leaderboard id, score), in posting order.
+	/// </summary>
+	private List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
+	/// <summary>
+	/// Achievement ids, "_free" suffix already applied, unlocked before SetSigned. Each id is held
+	/// once.
+	/// </summary>
+	private List<string> pendingAchievements = new List<string>();
 
 	void Awake()
     {
@@ -84,12 +99,19 @@
 	}
 	
 	/// <summary>
-	/// Scores posted before SetSigned are dropped, not queued.
+	/// Scores posted before SetSigned are held and reported when SetSigned is called. At most
+	/// MaxPendingScores are held; past that the oldest held score is dropped.
 	/// </summary>
 	public void PostToLeaderboard (int score, string id) {
 	
 		if (Authenticated) {
 			GameCenterManager.reportScore (score, id);
+		}
+		else {
+			if (pendingScores.Count >= MaxPendingScores) {
+				pendingScores.RemoveAt (0);
+			}
+			pendingScores.Add (new KeyValuePair<string, int> (id, score));
 		}
 	}
 
@@ -156,6 +178,51 @@
 	public void SetSigned ()
 	{
 		mAuthenticated = true;
+		SubmitPending ();
+	}
+
+	/// <summary>
+	/// Number of scores and achievements still waiting for SetSigned.
+	/// </summary>
+	public int PendingCount
+	{
+		get {
+			return pendingScores.Count + pendingAchievements.Count;
+		}
+	}
+
+	/// <summary>
+	/// Forgets every score and achievement held while signed out, for a player who declines to
+	/// sign in.
+	/// </summary>
+	public void DiscardPending ()
+	{
+		pendingScores.Clear ();
+		pendingAchievements.Clear ();
+	}
+
+	/// <summary>
+	/// Reports held scores first, then held achievements, each in the order they arrived. Both
+	/// lists are emptied before anything is sent.
+	/// </summary>
+	private void SubmitPending ()
+	{
+		if (!Authenticated) {
+			return;
+		}
+
+		List<KeyValuePair<string, int>> scores = new List<KeyValuePair<string, int>> (pendingScores);
+		List<string> achievements = new List<string> (pendingAchievements);
+		pendingScores.Clear ();
+		pendingAchievements.Clear ();
+
+		for (int i = 0; i < scores.Count; ++i) {
+			GameCenterManager.reportScore (scores[i].Value, scores[i].Key);
+		}
+
+		for (int i = 0; i < achievements.Count; ++i) {
+			GameCenterManager.submitAchievement (100, achievements[i]);
+		}
 	}
 
     public void SignFailed()
@@ -383,11 +450,20 @@
 
     /// <summary>
     /// The "_free" suffix is chosen from GameManager's isAdmob here, not from a parameter as in the
-    /// leaderboard methods.
+    /// leaderboard methods. Before SetSigned the id, suffix included, is held once and submitted
+    /// when SetSigned is called.
     /// </summary>
     public void UnlockAchievement(string achId)
     {
-        if (Authenticated)
+        if (!Authenticated)
+        {
+            string pendingId = GameManager.Instance.isAdmob ? achId + "_free" : achId;
+            if (!pendingAchievements.Contains(pendingId))
+            {
+                pendingAchievements.Add(pendingId);
+            }
+        }
+        else
         {
             if (GameManager.Instance.isAdmob)
             {
